The local save is covered by a single round trip: four keys stored once, one restart, then read back. Pages keep storing the same keys as settings change, read values before any restart, and read keys that were never saved. None of that is pinned down. A later store replacing an earlier one after a restart, and a stored false still counting as present, could both regress unnoticed. Please cover these cases and the defaults for missing keys of each stored type. Every such test must run in its own fresh save directory.

The PlayerCache test today does all of its work inside one method. It remembers Application.persistentDataPath, builds a directory under the temp path with a new Guid in the name, and points the engine at it. It calls Engine.Reset and checks that "血药百分比" is absent. Then it stores a double, a bool, an int and a string, resets again to stand for a restart, and reads each value back. It ends by reading "qualitySet" as a bool, which was never stored, and expects false. The finally block puts the old path back, resets the engine and deletes the directory.

That proves one thing: a single store per key survives a restart. It says nothing about what happens when a key is stored twice. That is the normal case for a settings page, where the player drags the potion percentage slider or toggles auto-potion many times. Suppose the file keeps the first value, or appends entries so the reload picks the wrong one. The current test would still pass, because every key is written exactly once.

It also never reads a value back before a restart. The comment on the restart line says the in-memory copy is gone and the file is read again, so there is an in-memory copy. Pages probably read from it far more often than from a freshly loaded file, and nothing checks that a store is visible there straight away.

The defaults rule is only half tested as well. The comment says a key that was never stored reads back as the type's default. The only case checked is a bool, and false is the hardest default to tell apart from a real stored value. An int should come back as 0, a double as 0.0 and a string as null, and none of those is checked.

Presence is checked in a thin way too. HasKey is asserted false before any store and true for one key after the restart. No case checks that a key whose stored value happens to equal the type's default still counts as present. A stored false for "自动血药" is such a value. If an implementation drops default values on save, HasKey would quietly turn false, and a page that uses HasKey to decide whether to apply its own default would then override the player's choice.

So I want three more PlayerCache tests and a little more presence checking in the existing one. Each new test needs the same fresh-directory setup. The Guid directory exists so that a file from an earlier run cannot make HasKey true. That matters even more once several tests write the same key names, such as "血药" and "自动血药". If they shared a directory, the defaults test could read values the overwrite test left behind.

Copying the save-path, try, finally and delete block into every test would be four copies of the same cleanup. One slip in a copy, such as a missing Directory.Delete or resetting the engine before restoring the path, would leak state into the other tests in the "Engine" collection. So I pull that block into a private static helper next to NewList. It takes an Action and runs it with the path pointed at a fresh directory and the engine reset. Afterwards it restores the path, resets again and deletes the directory. The order inside matches the existing test exactly, so the original test behaves as before once its body moves into a lambda. The comment about a fresh directory per run moves with the code onto the helper.

I considered making the helper an xUnit fixture or a constructor and Dispose pair on the class. But the other tests in this class do not touch PlayerCache and do not need their persistentDataPath swapped. The class is also in a shared collection that other test classes probably use. A small wrapper called only by the PlayerCache tests keeps the scope tight and matches the style of NewList, which is already a plain static helper here.

The new tests are as follows. The first checks defaults in a fresh directory. It asserts HasKey is false for "血药", then reads "血药" as int and expects 0, reads "血药百分比" as double and expects 0.0, reads "自动血药" as bool and expects false, and reads "userAccount" as string and expects null. All of these follow from the rule the existing comment states, because default(string) is null. I use the same key names the existing test stores, so the test is about keys the program really uses.

The second stores "血药" as 12 and "userAccount" as "tester" and, with no reset, expects HasKey true and both values back. This pins down that a store is visible at once through the in-memory copy.

The third stores "血药百分比" as 80.5 and then 35.0, and "自动血药" as true and then false. Before the restart, the double must read 35.0. After Engine.Reset it must still read 35.0, and the bool must read false. Today, with only one write per key, the file is never asked to replace anything, so this case is not exercised at all. Under the new test, an implementation that kept the first value would read 80.5 and fail. The bool case alone cannot tell "stored false" from "never stored", because both read false. So that test also asserts HasKey("自动血药") is true after the restart. That is exactly the default-valued-but-present case.

In the existing round-trip test I add two presence checks right after the restart. HasKey("userAccount") must be true. HasKey("qualitySet") must be false, and it is placed before the RestoreInUnity<bool>("qualitySet") call, so no doubt arises about whether reading a missing key creates it. The directory is fresh and that key is never stored, so false is the only correct answer there. I keep every existing assertion. The only change to that test is that its body sits inside the helper's lambda, with the same indentation it had inside the try block.

The header comment at the top of the class describes the PlayerCache coverage as saving values to a file. I widen it to say values are saved, replaced and read back, each test in a fresh directory. Its claim that each test calls Engine.Reset first stays true, because the helper resets before running the body.

Edge cases I have kept in mind: the helper's finally runs even when an assertion inside the lambda throws, so a failing test still restores the path and deletes its directory. Directory.Delete is guarded by Directory.Exists, as before, so a body that never writes, like the defaults test, does not throw in cleanup. Action comes from System, which is already imported, so no new using is needed.

@@ -1,6 +1,7 @@
 /*
  * Tests for the page helpers: reusing and growing list rows, shortening numbers with 万 and 亿,
- * saving values to a file under Application.persistentDataPath through PlayerCache, and running
+ * saving, replacing and reading back values in a file under Application.persistentDataPath through
+ * PlayerCache (each such test in a fresh directory), and running
  * TaskHelper tasks on the frame loop. Each test calls Engine.Reset first, so static engine state
  * left by an earlier test cannot leak in.
  */
@@ -24,6 +25,29 @@
         for (int i = 0; i < children; i++)
             new GameObject("row" + i).transform.SetParent(parent, false);
         return parent;
+    }
+
+    /// <summary>
+    /// Runs the body with Application.persistentDataPath pointed at a fresh directory and the engine
+    /// reset, then puts the old path back, resets again and deletes the directory. A fresh directory
+    /// for each run keeps a file from an earlier run from making HasKey true.
+    /// </summary>
+    static void WithTempCacheDir(Action body)
+    {
+        string saved = Application.persistentDataPath;
+        string dir = Path.Combine(Path.GetTempPath(), "playercache-" + Guid.NewGuid().ToString("N"));
+        try
+        {
+            Application.persistentDataPath = dir;
+            Engine.Reset();
+            body();
+        }
+        finally
+        {
+            Application.persistentDataPath = saved;
+            Engine.Reset();
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+        }
     }
 
     [Fact]
@@ -99,15 +123,25 @@
     }
 
     [Fact]
+    public void PlayerCache_ReadsMissingKeysAsTheTypeDefault()
+    {
+        WithTempCacheDir(() =>
+        {
+            // Nothing has been stored in the fresh directory, so every read falls back to the
+            // type's default.
+            Assert.False(PlayerCache.HasKey("血药"));
+            Assert.Equal(0, PlayerCache.RestoreInUnity<int>("血药"));
+            Assert.Equal(0.0, PlayerCache.RestoreInUnity<double>("血药百分比"));
+            Assert.False(PlayerCache.RestoreInUnity<bool>("自动血药"));
+            Assert.Null(PlayerCache.RestoreInUnity<string>("userAccount"));
+        });
+    }
+
+    [Fact]
     public void PlayerCache_KeepsValuesAcrossARestart()
     {
-        string saved = Application.persistentDataPath;
-        // A fresh directory for each run keeps a file from an earlier run from making HasKey true.
-        string dir = Path.Combine(Path.GetTempPath(), "playercache-" + Guid.NewGuid().ToString("N"));
-        try
-        {
-            Application.persistentDataPath = dir;
-            Engine.Reset();
+        WithTempCacheDir(() =>
+        {
             Assert.False(PlayerCache.HasKey("血药百分比"));
             PlayerCache.StoreInUnity("血药百分比", 80.5);
             PlayerCache.StoreInUnity("自动血药", true);
@@ -117,6 +151,9 @@
             Engine.Reset(); // a restart: the in-memory copy is gone, the file is read again
 
             Assert.True(PlayerCache.HasKey("血药百分比"));
+            Assert.True(PlayerCache.HasKey("userAccount"));
+            // Checked before the read below, so that read cannot be what decides presence.
+            Assert.False(PlayerCache.HasKey("qualitySet"));
             Assert.Equal(80.5, PlayerCache.RestoreInUnity<double>("血药百分比"));
             Assert.True(PlayerCache.RestoreInUnity<bool>("自动血药"));
             Assert.Equal(12, PlayerCache.RestoreInUnity<int>("血药"));
@@ -124,13 +161,42 @@
             // A key that was never stored reads back as the type's default, which is false for
             // bool.
             Assert.False(PlayerCache.RestoreInUnity<bool>("qualitySet"));
-        }
-        finally
-        {
-            Application.persistentDataPath = saved;
-            Engine.Reset();
-            if (Directory.Exists(dir)) Directory.Delete(dir, true);
-        }
+        });
+    }
+
+    [Fact]
+    public void PlayerCache_ReadsBackBeforeARestart()
+    {
+        WithTempCacheDir(() =>
+        {
+            PlayerCache.StoreInUnity("血药", 12);
+            PlayerCache.StoreInUnity("userAccount", "tester");
+
+            // No restart: the values come back from the in-memory copy straight away.
+            Assert.True(PlayerCache.HasKey("血药"));
+            Assert.Equal(12, PlayerCache.RestoreInUnity<int>("血药"));
+            Assert.Equal("tester", PlayerCache.RestoreInUnity<string>("userAccount"));
+        });
+    }
+
+    [Fact]
+    public void PlayerCache_LaterStoreReplacesTheEarlierValue()
+    {
+        WithTempCacheDir(() =>
+        {
+            PlayerCache.StoreInUnity("血药百分比", 80.5);
+            PlayerCache.StoreInUnity("血药百分比", 35.0);
+            PlayerCache.StoreInUnity("自动血药", true);
+            PlayerCache.StoreInUnity("自动血药", false);
+            Assert.Equal(35.0, PlayerCache.RestoreInUnity<double>("血药百分比"));
+
+            Engine.Reset(); // a restart: only the last value of each key may come back from the file
+
+            Assert.Equal(35.0, PlayerCache.RestoreInUnity<double>("血药百分比"));
+            Assert.False(PlayerCache.RestoreInUnity<bool>("自动血药"));
+            // A stored false reads like the bool default, so HasKey is what shows it was kept.
+            Assert.True(PlayerCache.HasKey("自动血药"));
+        });
     }
 
     [Fact]
